NamedColorref.Paint and NamedColorref.PaintThin build a new Font and a new SolidBrush every time a swatch is drawn, and never dispose either one. Both hold unmanaged GDI handles, so they pile up until the garbage collector finalizes them. A colour table that is repainted often, such as a scrolling or resizing swatch list, can run the process short of GDI handles and make drawing fail. Both painting methods should release their font and brush once the swatch is drawn. What they draw, where they draw it and how they fail should stay exactly as it is now.

Both painting members of NamedColorref follow the same pattern. They create a Font sized from the target rectangle (rc.Width / 8 in Paint, rc.Height / 10 in PaintThin). They turn _colorref into an opaque Color and fill the swatch with `new SolidBrush(col)`. They then measure and draw text with the same font. Neither the font nor the brush is ever disposed. The white and black fills use Brushes.White and Brushes.Black, which are shared stock objects and must not be disposed. The two objects created inside the methods belong to the method, though, and nothing else holds on to them.

Font and SolidBrush each wrap a GDI+ handle. If they are not disposed, the handle lives until the finalizer runs. Each call to Paint or PaintThin leaves exactly one font and one brush behind. The swatches are probably drawn from an owner-draw or paint handler, once per named colour and again on every repaint. With forty named colours, one full repaint leaves eighty undisposed GDI objects, and a repaint on every resize or scroll multiplies that. The finalizer thread does not keep pace with UI painting, so handle exhaustion is a realistic outcome.

The natural fix is a using statement around the font and another around the brush. For the brush this is easy: the FillRectangle call on the swatch becomes the body of a using block. Nothing else in either method uses the brush, so scoping it to the one fill matches how it is already used.

The font is harder, because it is used from the MeasureString right after it is created until the last DrawString at the end of the method. Wrapping the whole body in a using block would re-indent nearly forty lines in each method for no change in behaviour. A try/finally would re-indent the same amount. Disposing the font on the last line would be short, but it would still leak whenever MeasureString or DrawString throws part way through. So I split each method. The public Paint keeps its signature, creates the font in a using statement and passes it to a private PaintWithFont that holds the existing body unchanged. PaintThin gets a private PaintThinWithFont in the same way. The font is disposed on every exit path, and the drawing code does not move.

The public surface stays the same. Paint(Graphics, Rectangle) and PaintThin(Graphics, Rectangle) keep their names and parameters, and the struct's fields, constructor and RGBStr do not change. The new helpers are private, so serialisation of NamedColorref is unaffected. Structs serialise fields, not methods. Code that subclasses containers and exposes the colour table keeps working, since it deals with the array and not with the drawing.

I am not changing how the font size is worked out. A width below 8 in Paint, or a height below 10 in PaintThin, still produces a size of 0. The Font constructor still rejects that, now inside the using statement instead of a plain assignment. The existing comments about that case stay true word for word. Because the exception comes from the constructor, there is nothing to dispose on that path, and the behaviour callers see is identical. Fixing that case would be a different task, and it would change what callers see, so I leave it alone.

The Color computation and the byte extraction in PaintThin stay in the same order. The comment that r and b are read "the same way Color.FromArgb reads the value on the line above" still describes adjacent lines in the helper. In Paint, the comment about the font size being an eighth of the width stays next to the line that now creates the font inside the using statement. I add one sentence there, and the equivalent in PaintThin, explaining why the font is scoped. The brush fills get a short comment saying the brush is released right after the fill.

Here is an example under the present code. Painting a 160×120 tile with Paint creates an Arial font of size 20 and one SolidBrush, draws the swatch, name row and optional label, and returns with both objects still alive. Under the new code the same call draws the same pixels, because the fills, string positions and font size are unchanged. The brush is disposed right after the swatch fill and the font as the helper returns. For PaintThin on a 200×100 tile, the font size is 10 both before and after, and the text column and row offsets are the same. The only difference is that no handles are left behind.

A test should draw swatches onto a Graphics from an in-memory Bitmap and compare the pixels against a rendering made with the current code, to confirm the output does not change. A second test should call Paint and PaintThin a few thousand times in a loop with no forced collection and check that drawing keeps succeeding. It should also check, where the platform allows it, that the process's GDI object count stays flat. A third case should confirm that a rectangle narrower than 8 pixels still raises the same ArgumentException from Paint.

Nothing else in the reader needs to change. The struct's other members do not create GDI objects. The rest of FileImageReader deals with pixel descriptions and buffers.

@@ -72,7 +72,16 @@
             {
                 // The font size is an eighth of the rectangle width, done in integer division, so
                 // a width below 8 gives a size of 0, which the Font constructor rejects.
-                Font font = new Font(@"Arial", rc.Width / 8);
+                // The font is disposed as soon as the swatch has been drawn, so repeated painting
+                // does not pile up GDI font handles waiting for the finalizer.
+                using (Font font = new Font(@"Arial", rc.Width / 8))
+                {
+                    PaintWithFont(g, rc, font);
+                }
+            }
+
+            private void PaintWithFont(Graphics g, Rectangle rc, Font font)
+            {
                 Color col = Color.FromArgb((int)((_colorref) | 0xff000000));
                 SizeF szf = g.MeasureString(_name, font);
                 // The name row sits one pixel above the bottom edge and is then widened to the
@@ -85,7 +94,11 @@
                 // Shrinks the swatch by 2.1 text heights to leave room for the two text rows below
                 // it: the colour label and the name.
                 col_rc.Height -= (int)(szf.Height * 2.1f);
-                g.FillRectangle(new SolidBrush(col), col_rc);
+                // The swatch brush holds a GDI handle too, so it is released right after the fill.
+                using (SolidBrush brush = new SolidBrush(col))
+                {
+                    g.FillRectangle(brush, col_rc);
+                }
                 g.FillRectangle(Brushes.White, prc);
                 g.DrawString(_name, font, Brushes.Black, prc);
 
@@ -119,7 +132,15 @@
             {
                 // The font is a tenth of the rectangle height in integer division, so a height
                 // below 10 gives a size of 0, which Font rejects.
-                Font font = new Font(@"Arial", rc.Height / 10);
+                // As in Paint, the font is disposed once the swatch has been drawn.
+                using (Font font = new Font(@"Arial", rc.Height / 10))
+                {
+                    PaintThinWithFont(g, rc, font);
+                }
+            }
+
+            private void PaintThinWithFont(Graphics g, Rectangle rc, Font font)
+            {
                 Color col = Color.FromArgb((int)((_colorref) | 0xff000000));
 
                 // r is taken from bits 16-23 and b from bits 0-7, the same way
@@ -146,7 +167,11 @@
                 // The swatch rectangle is narrowed by the column width, and the text column is
                 // then moved to start where the swatch ends, so the two together fill rc.
                 tr.X = rc2.Right;
-                g.FillRectangle(new SolidBrush(col), rc2);
+                // The swatch brush holds a GDI handle too, so it is released right after the fill.
+                using (SolidBrush brush = new SolidBrush(col))
+                {
+                    g.FillRectangle(brush, rc2);
+                }
                 g.FillRectangle(Brushes.White, tr);
                 g.DrawString(_name, font, Brushes.Black, tr);
 
